Merging several Word results lets us choose the first page number, but nothing keeps the numbering going after that. Only the first section receives the start value, so a later input that brings its own start value begins counting again in the middle of the merged document. Please add an optional ContinuousPageNumbers parameter to the Merge command. When it is true, pages should count on from the first section to the last, with or without PageNumberStart. Number formats must survive. Without the parameter, or with any other value, results must stay as they are today.

The Merge command writes every parsed section into one body and then offers a single control over numbering, PageNumberStart. That value goes to the first SectionProperties found in the body and to no other. The rest of the body is left as it is at that point, so whatever start value a later section carries is not corrected by these lines.

That matters because in WordprocessingML the start value belongs to a section. A section whose PageNumberType has a Start begins at that number, and a section without one continues from the section before it. Inputs are authored as documents of their own, so a start of 1 is quite ordinary in them. Once such an input sits second or third in a merged document, its start becomes a restart that nobody asked for in the combined result.

Take two inputs of one section each, the first four pages long, the second with a Start of 1, and PageNumberStart set to 5. Under the present lines the first section is numbered 5 to 8. Provided the second section still has its Start after being written back, which is probably the case, its first page shows 1. With ContinuousPageNumbers set to true, that Start is taken away and the page shows 9. Without PageNumberStart, and with no Start in the first section, the same pair gives 1 to 4 and then 1 today, and 1 to 4 and then 5 with the option.

I make this an opt-in parameter and do not change the default. Some merged documents are bundles in which every part is meant to keep its own numbering, and the present output has to stay the same for them. The name goes into a public constant beside PageNumberStartParameterName, because that is how this class already publishes its parameter keys. The value is read with bool.TryParse, so "true" and "True" switch it on, while a missing value, "false" or something like "yes" leaves it off. That matches the lenient way the start number is parsed with int.TryParse. Passing the key twice makes SingleOrDefault throw, and I accept that for a contradictory setting.

One alternative is to write a computed start number into each later section. That needs the page count of everything before it, and page counts only exist once the document is laid out. Removing the start value hands the counting to the program that renders the pages, which is the only place where it can be right. It also stays right if someone edits the merged document afterwards and a section grows by a page.

Another alternative is to clear only the first section of each input and leave restarts inside an input alone. That would need a record of which section came from which input, and at this point the body is just one run of sections. It would also make the parameter harder to explain, since "continuous" would then still permit jumps. I therefore skip the first section of the whole body and clear all the others, and the comment on the new method says that restarts inside one input go as well.

The first section keeps what it has. If PageNumberStart was applied, the new step runs after it and passes over that section, so the two parameters work together. If it was not applied, a start value in the first input is still respected and the rest counts on from it. A body with one section, or with none, has nothing left after the skip, and the step does nothing.

PageNumberType carries more than the start, for instance the number format and chapter settings. Dropping the whole element would lose a section's roman numerals, so I set only Start to null and remove the element solely when no attribute is left on it. One consequence deserves to be known: a roman section followed by a decimal one gives i, ii, iii and then 4. That is what continuous counting means, and the format remains the author's choice. I copy both sequences into lists before looping, because removing elements during a lazy walk over the tree is fragile.

The step has to come before the ids are updated and the main document part is saved, so that the cleared values reach the stored package. Two comments need attention too: the file header, which lists the optional parameters, and the one above the start value, which should say where later sections are dealt with.

A test should merge two inputs where the second has a Start of 1 and a lowerRoman format, then check that with the option the second section has no Start and still has its format, while the first section's start equals PageNumberStart. A second case should omit the parameter, and a third pass "false", both expecting the later Start to come out just as it does today. A last case should use one input with two sections, to pin down that an inner restart is cleared too.

@@ -2,8 +2,10 @@
  * Fuses the Word results of several connect contexts into one document. GetData collects the
  * inputs, and the first input's container becomes the target: its body is cleared and every parsed
  * section is written back into it. An optional PageNumberStart parameter then sets the first page
- * number. After that, ids are updated, the package is saved and flushed, and the merged container
- * is combined with all contexts. The single-context Execute always returns an error.
+ * number, and an optional ContinuousPageNumbers parameter makes every later section count on from
+ * the section before it. After that, ids are updated, the package is saved and flushed, and the
+ * merged container is combined with all contexts. The single-context Execute always returns an
+ * error.
  */
 using JalneTro.DocumentEngine.Documents.Word;
 using JalneTro.DocumentEngine.Helpers;
@@ -29,6 +31,12 @@
 	{
 		public const string PageNumberStartParameterName = "PageNumberStart";
 
+		/// <summary>
+		/// Key of the optional boolean parameter that stops later sections from restarting the page
+		/// numbers. It can be used with or without PageNumberStart.
+		/// </summary>
+		public const string ContinuousPageNumbersParameterName = "ContinuousPageNumbers";
+
 		public string Name => "Merge";
 		public IList<SettingValue> Parameters { get; set; }
 
@@ -47,6 +55,13 @@
 			{
 				pageNumberStart = parsedPageNumberStart;
 			}
+			// Read like the start value: a repeated key throws, and a missing value or one that is
+			// not a boolean leaves the option off.
+			var continuousPageNumbersParam = this.Parameters?.SingleOrDefault(x => x.Key == ContinuousPageNumbersParameterName);
+			bool continuousPageNumbers = continuousPageNumbersParam != null &&
+				bool.TryParse(continuousPageNumbersParam.Value, out bool parsedContinuousPageNumbers) &&
+				parsedContinuousPageNumbers;
+
 			ContentContainer container = null;
 			var wordTemplates = this.GetData(context);
 			// A single null content stops the merge with an error before the target document is
@@ -83,7 +98,8 @@
 				{
 					// Only the first SectionProperties in the body gets the start value. For
 					// example, PageNumberStart=5 numbers that section's pages from 5. If the body
-					// has no SectionProperties, a new one is added as its last child.
+					// has no SectionProperties, a new one is added as its last child. Start values
+					// of later sections are only dealt with below, if ContinuousPageNumbers is set.
 					var sectionProperties = document.Body.Descendants<SectionProperties>().ToList().FirstOrDefault();
 					if (sectionProperties == null)
 					{
@@ -99,6 +115,11 @@
 					else
 						sectionProperties.Append(new List<OpenXmlElement> { new PageNumberType() { Start = pageNumberStart } });
 				}
+
+				// Independent of PageNumberStart: the first section is never touched here, so a start
+				// value set above stays in place.
+				if (continuousPageNumbers)
+					ContinuePageNumbers(document);
 
 				WordProcessing.UpdateIds(wordDocument, 1u);
 
@@ -118,6 +139,26 @@
 		public ExecutionResult Execute(ConnectCommandContext context)
 		{
 			return ExecutionResult.Error(nameof(Merge), $"The merge connect command can only be used to fuse together multiple results.");
+		}
+
+		/// <summary>
+		/// Lets the page numbers run on through the whole body. The first section keeps its start
+		/// value. Every later section loses its own, because a section without a start value continues
+		/// from the section before it. This covers restarts between two inputs as well as restarts
+		/// inside one input. Number format and chapter settings are kept.
+		/// </summary>
+		private static void ContinuePageNumbers(Document document)
+		{
+			foreach (var sectionProperties in document.Body.Descendants<SectionProperties>().Skip(1).ToList())
+			{
+				foreach (var pageNumberType in sectionProperties.Elements<PageNumberType>().ToList())
+				{
+					pageNumberType.Start = null;
+					// Do not leave an element behind that no longer says anything.
+					if (!pageNumberType.HasAttributes)
+						pageNumberType.Remove();
+				}
+			}
 		}
 
 		/// <summary>
